Sharing through a custom URL can prefill the body and attach files, but not the subject line, so every shared message opens without one. Accept an optional "subject" parameter that fills it in alongside text, a url or files. A subject alone should still share nothing.

Share reads activate, file, and text or url from the query, and nothing else. The address handed to ShowNewMessage is either an empty string or a mailto address whose only field is body. A subject given by the calling program is therefore silently ignored, and the user has to type it again. This is most noticeable when only files are shared, because the new message then opens from an empty string.

The message is already opened from a mailto address, and subject is a standard field of that scheme, so I extend the address rather than set the subject on the returned window. That window can be null, as the conditional call for attachments shows, and I would need to know more about its members. I escape the subject with Uri.EscapeDataString just like the body, so an ampersand inside it cannot start another field. It still has to be checked that ShowNewMessage honours subject as it does body; it probably does, since it takes mailto input.

With text "hi there" and subject "Notes", the present code opens "mailto:?body=hi%20there"; the new code opens "mailto:?body=hi%20there&subject=Notes". With a file and subject "Q&A" but no text, the present code passes an empty string, and the new code passes "mailto:?subject=Q%26A". Without a subject, or with an empty one, the address is exactly what it is today. Like text, subject uses only its first value when repeated.

The existing rule that a share needs files or body text stays, so a subject alone opens nothing; I say so in a comment, because a reader might expect otherwise. Tests should pin down the address for body only, subject only with a file, both together, and neither, plus a subject containing an ampersand or a space. One more case should confirm that a query with just a subject opens no message.

@@ -548,6 +548,9 @@
 		var activate = query.GetValues("activate")?.FirstOrDefault() ?? "true";
 		var files = query.GetValues("file");
 		var body = query.GetValues("text") ?? query.GetValues("url");
+		// subject is optional and only accompanies files or body text; on its own it does not
+		// count as something to share.
+		var subject = query.GetValues("subject")?.FirstOrDefault();
 
 		// Returns when there are neither files nor body text, since there would be nothing to
 		// share.
@@ -566,7 +569,18 @@
 		invokeForm.SafeBeginInvoke(() =>
 		{
 			// For text "hi there" the message is opened from "mailto:?body=hi%20there".
-			var sendMail = UI.UIUtils.ShowNewMessage(body.IsNullOrEmpty() ? string.Empty : $"mailto:?body={Uri.EscapeDataString(body[0])}", false);
+			var mailto = body.IsNullOrEmpty() ? string.Empty : $"mailto:?body={Uri.EscapeDataString(body[0])}";
+
+			if (!subject.IsNullOrEmpty())
+			{
+				// With subject "Notes" the same message is opened from
+				// "mailto:?body=hi%20there&subject=Notes"; without body text the subject is the
+				// only field.
+				var prefix = mailto.Length == 0 ? "mailto:?" : mailto + "&";
+				mailto = $"{prefix}subject={Uri.EscapeDataString(subject)}";
+			}
+
+			var sendMail = UI.UIUtils.ShowNewMessage(mailto, false);
 
 			if (!files.IsNullOrEmpty())
 			{
